Device initialization and the other background work launched at startup run unobserved. If one of them throws, nothing says so, and the console prints "Startup Successful" while devices may still be loading or have already failed. Whoever runs the simulator should be able to type `status` at the console and see, for each piece of work, whether it is running, finished, cancelled or failed, for how long, and why it failed. The log should carry the same outcomes, plus an overall result for service runs. On exit, unfinished initialization should get a few seconds to end before logs and host are closed.

RunAsync launches its initialization with Task.Run and assigns each resulting task to a discard. That is a deliberate choice for speed, since the host can start listening while devices are still being created, and I want to keep it. What is lost is the outcome. Once the task is discarded, nothing holds it, nothing awaits it, and an exception inside it is stored in an object no code looks at.

The effect is worst in the console branch. It prints "Startup Successful" directly after the host has started, and at that moment the initialization tasks may be halfway through or already faulted. The comment above StartAsync even says that they may still be running. So the message is true of the host but says nothing about the devices, which are the reason for running a simulator at all.

Take a concrete case. Suppose the Bluetooth service's InitializeDevices throws an InvalidOperationException with the message "bad bucket" after 0.4 seconds. Under the present lines the task faults, the discard drops it, and the operator sees only the success message and the quit prompt. Under the new lines the failure is logged as an error with the exception, and typing `status` shows "IBluetoothDeviceService initialization: failed after 0.4 s: bad bucket", give or take the decimal separator of the current culture.

The obvious alternative is to await all initialization before StartAsync. That would surface exceptions, but it would also delay the moment the host answers until every device exists, and a failure in one service would take the whole process down through Main's catch. Both are bigger changes in behaviour than the problem calls for. I keep the work in the background and only stop throwing away the handle.

The next question is what to hand to the tracking helper. It would read nicely to pass a delegate and let the helper start it, but I would then have to pick between an Action and a Func returning a Task. I can't tell from these calls which of the two InitializeDevices fits. Passing the task that Task.Run returns avoids the question, because the compiler picks the same Task.Run overload for each lambda as it does today, and whatever comes back converts to Task.

Each tracked piece becomes a small BackgroundWork object with a name, a running stopwatch and a Completion task. Completion wraps the original and never faults; it yields an immutable result holding the state, the elapsed time and an error message. The status text is therefore derived from one task. The console thread either sees it incomplete, and reports how long it has been running, or reads a finished result, so there are no half-written fields to worry about.

Cancellation gets its own state. Work that ends with an OperationCanceledException has not gone wrong in the same sense as a null reference, and logging it as an error would be noise. It is logged as information and described as cancelled, while every other exception counts as a failure. In the overall result, though, a cancelled part does not count as finished, because its devices are probably not all there.

In multiprotocol mode the two device services are initialized one after the other inside a single lambda. I leave that lambda alone, so the order stays and an exception from the first still prevents the second from starting. It appears as one entry naming both services. One limit follows: if those InitializeDevices methods return tasks, the lambda does not await them, so only their synchronous part would be covered. That still has to be checked against the services, and changing it would alter the ordering, which I don't want to do here.

The file listener and the registration call are different in kind. The listener is described as not being stopped when the host shuts down, so it probably never returns while it is healthy. StartRegistrationTaskAsync sounds as though it may keep going as well, though I infer that from its name. Both are marked as running until exit. They appear in `status` and their failures are logged, but they neither hold up the overall result nor the exit.

A service run has no console, so the log has to stand on its own there. Each piece logs how it ended, and after StartAsync one method waits for all the initialization work and writes a single summary. It is information when every part finished and a warning with the two counts when some did not. In multiprotocol mode that is two parts, otherwise three. The method copies the list before its first await, and nothing is tracked after that point, so it sees the complete set.

Main's finally block has a related gap. It flushes the logs and disposes the host immediately, even if initialization is still going, and those lambdas resolve their services through iHost. Quitting early can therefore pull the container from under them, and whatever they would have logged is too late. I let the finally block wait first, for at most five seconds, and name in a warning anything still running after that. The wait comes before the flush so that these last outcomes still reach the log.

That wait has a visible cost: an exit during initialization can take up to five seconds longer, and this includes an exit caused by StartAsync throwing, because the same finally block handles it. When nothing is pending the method returns at once, so a normal quit after startup is as quick as before. If the failure happens before RunAsync tracks anything, the list is empty and the same early return applies.

In the console loop I keep the success message, the quit prompt and the exact match on "quit", including leaving on a null line. Today, typing `status` just loops round to the quit prompt. With the new lines it prints one line per piece of work in the order they were started, and then both prompts again. Any other text still only repeats the prompts. The list needs no lock, because RunAsync fills and reads it and Main's finally block touches it only afterwards.

A test should pin down the four descriptions: an incomplete task reads as running, a completed one as finished, one that throws OperationCanceledException as cancelled, and one that throws anything else as failed with its message. It should also check that the exit wait returns promptly when only work marked as running until exit is pending, and that it gives up after its limit when an initialization never ends. These types are private to Program, so such tests would probably have to go through reflection or through the console output.

@@ -4,15 +4,20 @@
  * Windows service or as a console app. Main fills the static configuration and Settings that
  * CreateHostBuilder and RunAsync later read, so they must be set before RunAsync is called.
  * RunAsync builds the host into the static iHost, configures services taken from its container,
- * starts device initialization in background tasks, starts the host and waits for shutdown. Main's
- * finally block flushes the logs and disposes the host whether startup succeeded or threw.
+ * starts device initialization in background tasks that it keeps track of, starts the host and
+ * waits for shutdown; meanwhile the console can show the state of those tasks. Main's finally block
+ * gives unfinished initialization a short time to end, then flushes the logs and disposes the host
+ * whether startup succeeded or threw.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -59,6 +64,17 @@
     private static IHost iHost = null !;
 
     /// <summary>
+    /// The longest time the exit waits for initialization that is still running.
+    /// </summary>
+    private static readonly TimeSpan BackgroundWorkExitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The background work in the order it was started. RunAsync fills and reads the list and
+    /// Main's finally block reads it only afterwards, so it needs no lock.
+    /// </summary>
+    private static readonly List<BackgroundWork> StartedWork = new();
+
+    /// <summary>
     /// The encryption certificate path.
     /// </summary>
     private static readonly string EncryptionCertPath = "Simulators.GenericThermal";
@@ -117,6 +133,9 @@
         }
         finally
         {
+            // Initialization resolves its services from iHost and logs its outcome, so it gets a
+            // chance to end before either is closed.
+            await WaitForBackgroundWorkAsync().ConfigureAwait(false);
             // Logs are flushed before the host is disposed; iHost can still be null here if the
             // exception came before RunAsync built it.
             await Serilog.Log.CloseAndFlushAsync();
@@ -219,21 +238,24 @@
         // task starts.
         await iHost.Services.GetService<IDeviceService>().UpdateConnectRootCertificate();
         //Starts the thermal processing set initial config data started
-        _ = Task.Run(() => iHost.Services.GetService<IDeviceService>().InitializeDevices(Settings));
+        TrackBackgroundWork($"{nameof(IDeviceService)} initialization",
+            Task.Run(() => iHost.Services.GetService<IDeviceService>().InitializeDevices(Settings)));
         if (Settings.MultiprotocolMode)
         {
             // In multiprotocol mode Bluetooth and Sato devices are initialized one after the other
             // in a single task; otherwise they run in two parallel tasks.
-            _ = Task.Run(async () =>
+            TrackBackgroundWork($"{nameof(IBluetoothDeviceService)} and {nameof(ISatoDeviceService)} initialization", Task.Run(async () =>
             {
                 iHost.Services.GetService<IBluetoothDeviceService>().InitializeDevices(Settings);
                 iHost.Services.GetService<ISatoDeviceService>().InitializeDevices(Settings);
-            });
+            }));
         }
         else
         {
-            _ = Task.Run(() => iHost.Services.GetService<IBluetoothDeviceService>().InitializeDevices(Settings));
-            _ = Task.Run(() => iHost.Services.GetService<ISatoDeviceService>().InitializeDevices(Settings));
+            TrackBackgroundWork($"{nameof(IBluetoothDeviceService)} initialization",
+                Task.Run(() => iHost.Services.GetService<IBluetoothDeviceService>().InitializeDevices(Settings)));
+            TrackBackgroundWork($"{nameof(ISatoDeviceService)} initialization",
+                Task.Run(() => iHost.Services.GetService<ISatoDeviceService>().InitializeDevices(Settings)));
         }
         //Starts the thermal error processing
         iHost.Services.GetService<IDeviceService>().ConfigureErrorAlert(Settings.ErrorAlertPeriod);
@@ -246,19 +268,21 @@
             }
 
             // The file listener runs in its own background task and is not stopped when the host
-            // shuts down.
+            // shuts down. Neither it nor the registration holds up the startup result or the exit.
             var listnError = new Helpers.HttpFileListener();
-            _ = Task.Run(() =>
+            TrackBackgroundWork("File listener", Task.Run(() =>
             {
                 listnError.Listen();
-            });
-
-            _ = Task.Run(() => iHost.Services.GetService<IEpsonService>()
-                .StartRegistrationTaskAsync(Settings.EpsonConfig.RegistrationUrl, Settings.EpsonConfig.TenantId));
+            }), runsUntilExit: true);
+
+            TrackBackgroundWork("Printer registration", Task.Run(() => iHost.Services.GetService<IEpsonService>()
+                .StartRegistrationTaskAsync(Settings.EpsonConfig.RegistrationUrl, Settings.EpsonConfig.TenantId)), runsUntilExit: true);
         }
         // The host starts after the services are configured, though the background initialization
         // tasks may still be running.
         await iHost.StartAsync();
+        // All background work is tracked by now; the summary is logged once initialization ends.
+        _ = ReportWhenInitializationEndsAsync();
 
         if (isService)
         {
@@ -273,7 +297,12 @@
             do
             {
                 Console.WriteLine("Type 'quit' to quit.");
+                Console.WriteLine("Type 'status' to see the state of the startup work.");
                 line = Console.ReadLine()!;
+                if (line is "status")
+                {
+                    WriteBackgroundWorkStatus();
+                }
             }
             while (!(line is null or "quit"));
 
@@ -282,4 +311,151 @@
             await iHost.StopAsync();
         }
     }
+
+    /// <summary>
+    /// Keeps track of background work that has just been started.
+    /// </summary>
+    /// <param name="name">The name shown in the log and on the console.</param>
+    /// <param name="task">The started task.</param>
+    /// <param name="runsUntilExit">Whether the work may go on for as long as the program runs.</param>
+    private static void TrackBackgroundWork(string name, Task task, bool runsUntilExit = false)
+    {
+        StartedWork.Add(new BackgroundWork(name, task, runsUntilExit));
+    }
+
+    /// <summary>
+    /// Writes one console line for each piece of background work.
+    /// </summary>
+    private static void WriteBackgroundWorkStatus()
+    {
+        foreach (var work in StartedWork)
+        {
+            Console.WriteLine($"{work.Name}: {work.Describe()}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the overall result once all initialization has ended.
+    /// </summary>
+    /// <returns>A Task.</returns>
+    private static async Task ReportWhenInitializationEndsAsync()
+    {
+        var results = await Task.WhenAll(StartedWork
+            .Where(work => !work.RunsUntilExit)
+            .Select(work => work.Completion)
+            .ToList()).ConfigureAwait(false);
+        var finished = results.Count(result => result.State == BackgroundWorkState.Finished);
+        if (finished == results.Length)
+        {
+            Log.Information("Initialization ended, all {Total} parts finished", results.Length);
+        }
+        else
+        {
+            Log.Warning("Initialization ended, but only {Finished} of {Total} parts finished", finished, results.Length);
+        }
+    }
+
+    /// <summary>
+    /// Waits a limited time for initialization that is still running.
+    /// </summary>
+    /// <returns>A Task.</returns>
+    private static async Task WaitForBackgroundWorkAsync()
+    {
+        var pending = StartedWork
+            .Where(work => !work.RunsUntilExit && !work.Completion.IsCompleted)
+            .ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        Log.Information("Waiting up to {Timeout} for initialization to end", BackgroundWorkExitTimeout);
+        await Task.WhenAny(
+            Task.WhenAll(pending.Select(work => work.Completion)),
+            Task.Delay(BackgroundWorkExitTimeout)).ConfigureAwait(false);
+
+        foreach (var work in pending.Where(work => !work.Completion.IsCompleted))
+        {
+            Log.Warning("{Work} is still running at exit", work.Name);
+        }
+    }
+
+    /// <summary>
+    /// The ways in which background work can end.
+    /// </summary>
+    private enum BackgroundWorkState
+    {
+        Finished,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how background work ended; Error is set only for failed work.
+    /// </summary>
+    private sealed record BackgroundWorkResult(BackgroundWorkState State, TimeSpan Elapsed, string? Error = null);
+
+    /// <summary>
+    /// Represents a named piece of background work and observes its outcome.
+    /// </summary>
+    private sealed class BackgroundWork
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public BackgroundWork(string name, Task task, bool runsUntilExit)
+        {
+            Name = name;
+            RunsUntilExit = runsUntilExit;
+            // Observing comes last because it uses the name.
+            Completion = ObserveAsync(task);
+        }
+
+        public string Name { get; }
+
+        public bool RunsUntilExit { get; }
+
+        /// <summary>
+        /// Gets a task that completes when the work ends and never faults itself.
+        /// </summary>
+        public Task<BackgroundWorkResult> Completion { get; }
+
+        /// <summary>
+        /// Describes the current state of the work for the console.
+        /// </summary>
+        /// <returns>The description.</returns>
+        public string Describe()
+        {
+            if (!Completion.IsCompleted)
+            {
+                return $"running for {stopwatch.Elapsed.TotalSeconds:F1} s";
+            }
+
+            var result = Completion.Result;
+            var text = $"{result.State.ToString().ToLowerInvariant()} after {result.Elapsed.TotalSeconds:F1} s";
+            return result.Error is null ? text : $"{text}: {result.Error}";
+        }
+
+        private async Task<BackgroundWorkResult> ObserveAsync(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+                var elapsed = stopwatch.Elapsed;
+                Log.Information("{Work} finished after {Elapsed}", Name, elapsed);
+                return new BackgroundWorkResult(BackgroundWorkState.Finished, elapsed);
+            }
+            catch (OperationCanceledException)
+            {
+                var elapsed = stopwatch.Elapsed;
+                Log.Information("{Work} was cancelled after {Elapsed}", Name, elapsed);
+                return new BackgroundWorkResult(BackgroundWorkState.Cancelled, elapsed);
+            }
+            catch (Exception ex)
+            {
+                var elapsed = stopwatch.Elapsed;
+                Log.Error(ex, "{Work} failed after {Elapsed}", Name, elapsed);
+                return new BackgroundWorkResult(BackgroundWorkState.Failed, elapsed, ex.Message);
+            }
+        }
+    }
 }
